The block count popup has a fixed number of rows, and when a stage uses more different sprites than that, the extra ones silently vanish from the totals. A level designer cannot see their counts or even tell that something is missing. Let the popup step through all the totals a page at a time, with optional previous and next buttons and an optional page label assigned in the inspector. A refreshed tally should stay on the open page where that page still exists. Popups without these controls must show what they show today.

The popup tallies sprites into a dictionary inside UpdateData and then writes the pairs into a fixed array of rows. The write loop walks the whole dictionary but only acts while listIndex is below m_blockCountItemList.Length. Once the rows are used up, every remaining pair is passed over without any trace. The comment in that loop admits it: sprites beyond the number of rows are dropped, and the dictionary's enumeration order decides which ones are shown. For a tool whose purpose is to tell a designer what a stage contains, that is a real gap, because the visible list looks complete when it is not.

Take a popup with four rows and a tally of six sprites. Under the present loop the first four pairs fill rows 0 to 3, listIndex reaches 4, and the fifth and sixth pairs fail the comparison. Nothing on screen hints at them, and calling UpdateData again cannot help, since the rows are always filled from the start of the dictionary. The cause is that the tally is a local variable that goes away when the method ends, so there is nothing left to show a second portion from.

I considered sorting by count so that the most used sprites win the rows. That would make the choice less arbitrary, but it still hides totals, and the rare sprites it would hide may be the ones a designer is hunting for. It would also reorder the list for every existing popup. Creating rows on demand is another possibility, but the rows are looked up once in Awake, and growing them would raise layout questions that belong to the scene. Paging keeps the fixed rows, keeps the order, and makes every total reachable.

So I keep the last tally in a list field and separate counting from displaying. UpdateData still builds its dictionary, then copies the pairs into the list and asks for the current page to be shown. The display part becomes its own method that takes a page index, and the buttons call the same method with the index one lower or one higher. Stepping to another page therefore needs no recount of the stage, and the numbers stay consistent from page to page until UpdateData runs again.

The page count is the number of pairs divided by the number of rows, rounded up, and never less than one. With six pairs and four rows that is (6 + 3) / 4, which gives 2 in integer arithmetic. The first page fills rows 0 to 3 as today. The second starts at list index 4, fills rows 0 and 1 with the fifth and sixth pairs, and leaves the other two hidden. The existing pass that hides every row first does the work there, so it stays, and only its comment needs to mention a longer page as well as a longer tally.

The requested index is clamped to the pages that exist, and this matters most when a tally shrinks. Suppose the second page is open and the next UpdateData finds only three sprites in four rows. The count is then (3 + 3) / 4, which is 1, so the index falls back to 0 and the three totals appear instead of an empty page. When the page still exists it is kept, because being sent back to the first page on each refresh would be irritating. The consequence is that the open page also survives from one UpdateData call to the next on the same object, which I think is what a designer expects.

Two degenerate cases need care. An empty tally gives one page with no visible rows, and the label reads 1 / 1. If no rows are found at all, dividing by the row count would throw, whereas today's loop simply shows nothing, so the division only happens when there is at least one row. In both cases the index settles at 0.

The controls are serialized fields that may be left empty, since scenes that already hold this popup will not have them assigned. Each use checks for that. Without the buttons nothing ever moves the index from 0, so the first page is filled from the same enumeration order as before. When buttons are assigned, Awake attaches their listeners, so the scene needs only the references and no separate click wiring. A button is made non-interactable when there is no page in its direction, which also tells the designer whether more totals exist. The label is a TextMeshProUGUI, and the file already imports both that namespace and the UI one.

A test should pin down the boundaries: exactly as many sprites as rows gives one page with both buttons disabled, and one sprite more gives a second page with a single visible row. It should also cover the shrinking tally while a later page is open, and a popup with none of the controls assigned, which must fill its rows as it does now. Checking that the totals over all pages match the tally guards against an off-by-one in the starting index.

The remaining work is in the scene, where someone has to place the buttons and the label and assign them. They should probably sit outside the grid that holds the rows, so that the layout does not treat them as entries, though that still has to be checked there. Until then the popup is no worse than today.

@@ -2,7 +2,8 @@
  * Counts the non-empty tiles on the main, over and under layers of the stage main panel and shows
  * the totals in a fixed set of child rows. Tiles are grouped by the sprite they show, so tiles of
  * different kinds that share a sprite are counted together. The rows are found once in Awake under
- * GridRect, and UpdateData rebuilds the tally from scratch on each call.
+ * GridRect, and UpdateData rebuilds the tally from scratch on each call. When there are more
+ * sprites than rows, the totals are split into pages that optional buttons step through.
  */
 using BPProtocol;
 using System.Collections.Generic;
@@ -16,13 +17,34 @@
 
     [SerializeField]
     private EditorStageMainPanel m_stageMain;
+    // Optional paging controls. Without the buttons only the first page is shown.
+    [SerializeField]
+    private Button m_prevPageButton;
+    [SerializeField]
+    private Button m_nextPageButton;
+    [SerializeField]
+    private TextMeshProUGUI m_pageText;
     private EditorBlockCountItem[] m_blockCountItemList;
+    // The last tally, in the dictionary's enumeration order.
+    private List<KeyValuePair<Sprite, int>> m_spriteCountList = new List<KeyValuePair<Sprite, int>>();
+    private int m_pageIndex = 0;
 
     void Awake() {
+        if(null != m_prevPageButton) m_prevPageButton.onClick.AddListener(ShowPrevPage);
+        if(null != m_nextPageButton) m_nextPageButton.onClick.AddListener(ShowNextPage);
+
         // The rows are looked up only when not already set.
         if(null == m_blockCountItemList) {
             m_blockCountItemList = transform.FindChild("GridRect").GetComponentsInChildren<EditorBlockCountItem>();
         }
+    }
+
+    private void ShowPrevPage() {
+        ShowPage(m_pageIndex - 1);
+    }
+
+    private void ShowNextPage() {
+        ShowPage(m_pageIndex + 1);
     }
 
     public void UpdateData() {
@@ -73,22 +95,38 @@
             }
         }
 
-        // Every row is hidden first, so rows left from a previous, longer tally don't stay
-        // visible.
+        m_spriteCountList.Clear();
+        m_spriteCountList.AddRange(spriteDic);
+        // The open page is kept, so a new tally doesn't send the user back to the first one.
+        ShowPage(m_pageIndex);
+    }
+
+    // Shows the given page of the last tally, or the nearest page that exists.
+    private void ShowPage(int pageIndex) {
+        int rowCount = m_blockCountItemList.Length;
+        // Rounded up for a partly filled last page. There is always at least one page.
+        int pageCount = 1;
+        if(rowCount > 0 && m_spriteCountList.Count > 0) {
+            pageCount = (m_spriteCountList.Count + rowCount - 1) / rowCount;
+        }
+        m_pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+
+        if(null != m_prevPageButton) m_prevPageButton.interactable = m_pageIndex > 0;
+        if(null != m_nextPageButton) m_nextPageButton.interactable = m_pageIndex < pageCount - 1;
+        if(null != m_pageText) m_pageText.text = (m_pageIndex + 1) + " / " + pageCount;
+
+        // Every row is hidden first, so rows left from a longer page or a previous, longer tally
+        // don't stay visible.
         for(int i = 0; i < m_blockCountItemList.Length; i++) {
             m_blockCountItemList[i].gameObject.SetActive(false);
         }
 
-        int listIndex = 0;
-        foreach(KeyValuePair<Sprite, int> spriteData in spriteDic) {
-            // Sprites beyond the number of rows are dropped, and the dictionary's enumeration
-            // order decides which ones are shown.
-            if(listIndex < m_blockCountItemList.Length) {
-                m_blockCountItemList[listIndex].m_blockImage.sprite = spriteData.Key;
-                m_blockCountItemList[listIndex].m_textCount.text = spriteData.Value.ToString();
-                m_blockCountItemList[listIndex].gameObject.SetActive(true);
-                listIndex++;
-            }
+        int firstIndex = m_pageIndex * rowCount;
+        for(int i = 0; i < rowCount && firstIndex + i < m_spriteCountList.Count; i++) {
+            KeyValuePair<Sprite, int> spriteData = m_spriteCountList[firstIndex + i];
+            m_blockCountItemList[i].m_blockImage.sprite = spriteData.Key;
+            m_blockCountItemList[i].m_textCount.text = spriteData.Value.ToString();
+            m_blockCountItemList[i].gameObject.SetActive(true);
         }
     }
 }
